Output contact settings that carry an output number the table doesn't know about are mishandled instead of ignored. OUT33NAME, or a name key like OUT05NAME, renames output 1. A timer or reset-type entry for output 40, or for a key with no number at all, shows up at position 1. A key whose first segment is shorter than three characters, or a RESET selector of "00" or a negative number, throws and stops parsing.

Entries for unknown outputs should be dropped. Odd RESET selectors should be shown without crashing. Output 1's name and the first display slot should only ever come from output 1's own setting.

OutputContracts works out a display position for every entry by looking up the key in paramList. If the key is missing, the lookup falls back to position 1. That fallback is harmless for keys outside the per-output groups. For the three per-output groups it is wrong, because the checks that follow only compare the fallback position against the output count. Position 1 always passes those checks as long as at least one output exists.

For name keys, passing the check means two things happen. The pair is forwarded at position 1, and Device.vOutput[seq - 1].SetName(val) runs with seq equal to 1. So an entry such as OUT33NAME=Spare, or any other key ending in NAME that paramList doesn't hold, overwrites output 1's name with "Spare". It also takes output 1's display slot.

The timer and reset-type branches have the same flaw through the renamed key. "OUT40_TD=0.5" becomes Dropout_Timers_Output_40. paramList only holds 1 through 32, so the position is 1. The offset check Device.vOutput.Count + 32 >= 1 is always true, so "Dropout_Timers_Output_40=0.5 s" is forwarded at position 1, where OUT1NAME normally sits.

Extracting the output number has its own weakness. The code takes key.Split("_")[0].Substring(3). For a first segment of exactly three characters, such as "OUT_TD", this yields an empty number. The key becomes "Dropout_Timers_Output_", which again lands at position 1. For a segment shorter than three characters, such as "OU_TD", Substring throws, and the exception escapes ParseKVP.

The RESET selector has a related crash. The zero check compares text (val == "0"), but the range checks compare int.Parse(val). So "00" skips the Unused branch and reaches the EI branch, since 0 < 25, and evaluates Device.vEI[-1]. A negative selector such as "-2" goes the same way and reads vEI[-3]. Both throw. The existing comment already admits the negative-index path.

I want one rule for the three per-output groups. If the key, after any renaming, is not in paramList, the entry has no position of its own and is dropped. I'll compute a known flag once, next to the seq lookup, and require it in the NAME, Dropout_Timers and Reset_Type branches before the existing count checks. The seq fallback to 1 stays, because the final else branch still forwards RESET at position 97 and any key not in paramList at position 1 as today. I am not changing that catch-all, only the three per-output groups. I'll adjust its comment so it doesn't read as if the per-output keys also end up there.

I considered normalising the number instead, so that "OUT05_TD" would map to output 5. That would make timers and reset types accept padded numbers while name keys still could not, since names have no renaming branch. That gives an uneven result. It would also quietly change which slot some entries take. Dropping anything that does not match paramList exactly is simpler, and it is consistent across all three groups. "OUT05_TD" and "OUT05NAME" are then both ignored rather than both misfiled.

For the number extraction, I'll add a small private helper that both renaming branches use. It returns the first '_' segment with its three-character prefix removed. If the segment has three characters or fewer, it returns an empty string instead of throwing. The empty number produces a renamed key such as "Dropout_Timers_Output_", which is never in paramList, so the new known check drops it. The helper does not need to validate digits. "OUTA_TD" becomes "Dropout_Timers_Output_A", which paramList also rejects.

For RESET, I'll compare the already parsed iVal throughout. Zero in any spelling means Unused. The EI range gets an explicit lower bound of 1, so negatives fall through every branch and are left as written, just as values of 85 and above already are. The shown number comes from iVal too, so "03" reads "EI 3 [...]" rather than "EI 03 [...]". The index arithmetic is the same as before for every value that worked before, because int.Parse(val) and iVal agree. I leave the upper bounds alone. Whether Device.vEI and the other lists are always long enough for 1–84 is a separate question, and the existing code probably relies on the device building them to full size.

Here are some concrete results. For "OUT33NAME=Spare", the current code forwards at position 1 and renames output 1 to Spare. The new code does neither. For "OUT16NAME=Trip" with 16 outputs, both versions forward at position 16 and name output 16 Trip. For "RESET=-2", the current code throws on vEI[-3], and the new code forwards "RESET=-2". For "RESET=00", the current code throws on vEI[-1], and the new code forwards "RESET=Unused". For "RESET=30", both give "PL 6" with vPLogic[5]'s name.

Some cases need care. The value conversion in the _TD and _TYPE branches still runs before the drop. So a garbage value on an unknown output still sets Invalid, as it does today, which I think is right because the input really was malformed. A legitimate key ending in NAME that is not an output name would now be dropped rather than forwarded at position 1. The device probably never sends one to this group, and if it did, its old handling renamed output 1, so forwarding it was never correct.

The method summary gains a sentence saying that unmatched name, timer and reset-type entries are dropped. The comments in the _TD branch and the RESET branch currently describe the throw and the negative index. They will describe the new behaviour instead. The NAME branch comment will note that an unknown name key no longer renames output 1.

A test should check the following. OUT33NAME leaves output 1's name untouched and forwards nothing. OUT40_TD and OUT_TD forward nothing at position 1. OU_TD no longer throws. RESET values "00", "-1" and "85" give "Unused", "-1" and "85". OUT1NAME, OUT32_TD, OUT32_TYPE with enough outputs, and RESET=3 keep their current positions and text.

@@ -494,6 +494,7 @@
         /// Renames _TD and _TYPE keys to the names stored in paramList, converts values to display
         /// text, then forwards the pair only if its output number fits within Device.vOutput. For
         /// name entries, it also copies the raw value into the matching Device.vOutput element.
+        /// Name, timer and reset-type entries whose key is not in paramList are dropped.
         /// </summary>
         public override void ParseKVP(string kvp, int seq = 1)
         {
@@ -506,8 +507,9 @@
             {
                 // The output number is the first '_' segment with its first three characters
                 // removed, so "OUT5_TD" gives "5" and the key becomes "Dropout_Timers_Output_5". A
-                // first segment shorter than three characters makes Substring throw.
-                string s = key.Split("_")[0].Substring(3);
+                // first segment of three characters or fewer gives an empty number, and the
+                // resulting key is not in paramList, so the entry is dropped below.
+                string s = GetOutputNumber(key);
                 key = $"Dropout_Timers_Output_{s}";
 
                 float iVal = 0;
@@ -525,7 +527,7 @@
             }
             else if (key.EndsWith("_TYPE"))
             {
-                string s = key.Split("_")[0].Substring(3);
+                string s = GetOutputNumber(key);
                 key = $"Reset_Type_Output_{s}";
 
                 int iVal = 0;
@@ -552,40 +554,41 @@
             else if (key == "RESET")
             {
                 // Decodes one selector into a source type and a 1-based number within it, with the
-                // name read from the matching Device list. A value of 85 or above is left as the
-                // bare number, and a negative value reaches the EI branch with a negative index.
+                // name read from the matching Device list. The parsed number is compared, not the
+                // text, so "00" is Unused and "03" shows as "EI 3". A negative value or one of 85
+                // or above is left as written.
                 int iVal = 0;
                 if (!int.TryParse(val, out iVal))
                 {
                     val = "Invalid";
                     this.Invalid = true;
                 }
-                else if (val == "0")
+                else if (iVal == 0)
                 {
                     val = "Unused";
                 }
-                else if (int.Parse(val) < 25)
+                else if (iVal >= 1 && iVal < 25)
                 {
                     // Values 1–24 select Device.vEI[val-1], so a value of 3 shows as "EI 3 [name
                     // of vEI[2]]".
-                    val = $"EI {val} [{Device.vEI[int.Parse(val) - 1].GetName()}]";
-                }
-                else if (int.Parse(val) >= 25 && int.Parse(val) < 49)
+                    val = $"EI {iVal} [{Device.vEI[iVal - 1].GetName()}]";
+                }
+                else if (iVal >= 25 && iVal < 49)
                 {
                     // Values 25–48 are numbered from 1 again: 30 gives "PL 6" with the name of
                     // vPLogic[5].
-                    val = $"PL {int.Parse(val) - 24} [{Device.vPLogic[int.Parse(val) - 25].GetName()}]";
-                }
-                else if (int.Parse(val) >= 49 && int.Parse(val) < 79)
+                    val = $"PL {iVal - 24} [{Device.vPLogic[iVal - 25].GetName()}]";
+                }
+                else if (iVal >= 49 && iVal < 79)
                 {
                     // Values 49–78 subtract 48 for the shown number and 49 for the index, so 50
                     // gives "VI 2" with the name of vVI[1].
-                    val = $"VI {int.Parse(val) - 48} [{Device.vVI[int.Parse(val) - 49].GetName()}]";
-                }
-                else if (int.Parse(val) >= 79 && int.Parse(val) < 85)
+                    val = $"VI {iVal - 48} [{Device.vVI[iVal - 49].GetName()}]";
+                }
+                else if (iVal >= 79 && iVal < 85)
                 {
                     // Values 79–84 give "SPC 1" to "SPC 6", taken from vControlCommands[0] to [5].
-                    val = $"SPC {int.Parse(val) - 78} [{Device.vControlCommands[int.Parse(val) - 79].GetName()}]";
+                    val = $"SPC {iVal - 78} [{Device.vControlCommands[iVal - 79].GetName()}]";
                 }
                 kvp = $"{key}={val}";
             }
@@ -593,14 +596,17 @@
             if (!paramNoDisplayList.ContainsKey(key))
             {
                 // This looks up the renamed key, so the timer and reset-type branches above are
-                // what let those entries find positions 33–96.
-                seq = paramList.ContainsKey(key) ? paramList[key] : 1;
+                // what let those entries find positions 33–96. A per-output key missing from
+                // paramList, such as OUT33NAME or Dropout_Timers_Output_40, has no position of its
+                // own, so it is dropped instead of falling back to position 1.
+                bool known = paramList.ContainsKey(key);
+                seq = known ? paramList[key] : 1;
                 if (key.EndsWith("NAME"))
                 {
                     // Names are forwarded only for outputs that exist, and the unconverted value
                     // becomes that output's name. With 16 outputs, OUT17NAME (position 17) is
-                    // dropped.
-                    if (Device.vOutput.Count >= seq)
+                    // dropped, and an unknown name key never renames output 1.
+                    if (known && Device.vOutput.Count >= seq)
                     {
                         base.ParseKVP(kvp, seq);
                         Device.vOutput[seq - 1].SetName(val);
@@ -611,7 +617,7 @@
                     // Timer positions start after the 32 names, so position minus 32 is the output
                     // number. With 16 outputs, Output_16 (position 48) passes and Output_17
                     // (position 49) is dropped.
-                    if (Device.vOutput.Count + 32 >= seq) //offset of 32
+                    if (known && Device.vOutput.Count + 32 >= seq) //offset of 32
                     {
                         base.ParseKVP(kvp, seq);
                     }
@@ -620,17 +626,28 @@
                 {
                     // Reset-type positions start after 64 entries, so the same output limit is
                     // applied with an offset of 64.
-                    if (Device.vOutput.Count + 64 >= seq)
+                    if (known && Device.vOutput.Count + 64 >= seq)
                     {
                         base.ParseKVP(kvp, seq);
                     }
                 }
                 else
                 {
-                    // RESET (position 97) and keys not in paramList are always forwarded.
+                    // RESET (position 97) and any other key not in paramList are always forwarded.
                     base.ParseKVP(kvp, seq);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the output number written in a per-output key: the first '_' segment with its
+        /// three-character prefix removed, so "OUT5_TD" gives "5". A segment of three characters or
+        /// fewer gives an empty number, which never matches a paramList entry.
+        /// </summary>
+        private static string GetOutputNumber(string key)
+        {
+            string first = key.Split("_")[0];
+            return first.Length > 3 ? first.Substring(3) : "";
         }
         /// <summary>
         /// Forwards to the base class without adding anything.
